While the game is paused, a one-shot sound that was cut off by the pause cannot be played again: every new request for it is refused until the game resumes. The pause screen's own button presses can therefore go silent. Such requests should be heard during the pause, looping sounds should still never double up, and resuming must not leave two copies of a sound that is meant to play singly.

TryPlaySound refuses a request when bAllowMultiple is false and any entry in m_PlayingSounds has the same m_Sound. It never looks at m_bPaused. PauseIngameSounds sets that flag on every entry and leaves the entries in the list, and the countdown probably skips paused entries, since holding them is what the flag is for. So a one-shot caught by the pause stays listed for as long as the pause lasts, and all that time it blocks its own sound although nothing of it is heard.

cButton plays POSITIVE_BUTTON_PRESS with the default arguments, so the likeliest victim is the click that brings up the pause screen. Say that click is held with 0.9 seconds left. At present, a second press during the pause finds the held entry and returns false, and so does every later press. With the new check the held entry does not count, so the second press returns true and is added. A third press while the second is still running is refused as before, because that copy is not paused.

Looping sounds need the opposite treatment. Their time left is infinite, so a paused loop will come back on resume, and a second copy would only double it. I therefore work out bLooping before the check and let a paused entry keep blocking when the sound loops. A repeated request for a held loop still returns false, as it does today.

Letting the new one-shot in creates a follow-up problem: if the game resumes while it is still running, the held copy would start up beside it, which bAllowMultiple false is meant to prevent. Deleting the held copy as soon as the new one starts would be simpler, but it would also throw away a sound still waiting out its delay even when the new one has long finished by the time of the resume. I prefer to decide on resume: an entry is dropped if a later entry has the same sound and was started without bAllowMultiple. Each entry has to remember that argument for this. New sounds are always appended, so list order tells which copy is newer, and the rule also holds if PauseIngameSounds(true) is called twice and both copies end up paused. Copies started with bAllowMultiple true never push out an older one, so overlapping sounds resume together as they do now. The loop has to run backwards because it can remove entries.

A test should pin down several cases: a held one-shot can be played again during the pause, an immediate repeat of it is refused, and a held looping sound is still refused. On resume, only the newer copy should remain if it is still running, and the held one should continue if the newer has finished. Two copies started with bAllowMultiple true should both survive a pause and resume. Callers notice only that TryPlaySound can now return true during a pause where it returned false, with its usual log message, and that a replaced one-shot does not finish after the resume.

@@ -59,6 +59,7 @@
 		public eSound m_Sound;
 		public float m_fTimeLeft;
 		public bool m_bPaused;
+		public bool m_bAllowMultiple;	// Started without regard to other copies of the same sound
 	}
 
 	public float m_fStingLength = 3.0f;		// Seconds a non-looping music track lasts before the queued music starts
@@ -152,14 +153,20 @@
 		Debug.Log("Audio: music stopped");
 	}
 
-	// Plays the sound after fDelay seconds; fails when sounds are off, or when it is already playing and bAllowMultiple is false
+	// Plays the sound after fDelay seconds; fails when sounds are off, or when it is already playing and bAllowMultiple is false.
+	// A paused one-shot is not heard, so it does not count as playing; a paused looping sound does, as it comes back on resume
 	public bool TryPlaySound(eSound sound, float? fDelay = null, bool bAllowMultiple = false, int iVariation = -1, float fPitch = 1f)
 	{
-		if (!m_bSoundsEnabled || (!bAllowMultiple && m_PlayingSounds.Exists(s => s.m_Sound == sound)))
+		bool bLooping = System.Array.IndexOf(m_LoopingSounds, sound) >= 0;
+		if (!m_bSoundsEnabled || (!bAllowMultiple && m_PlayingSounds.Exists(s => s.m_Sound == sound && (bLooping || !s.m_bPaused))))
 			return false;
 		float fWait = Mathf.Max(0f, fDelay ?? 0f);
-		bool bLooping = System.Array.IndexOf(m_LoopingSounds, sound) >= 0;
-		m_PlayingSounds.Add(new cPlayingSound { m_Sound = sound, m_fTimeLeft = fWait + (bLooping ? float.PositiveInfinity : m_fSoundLength) });
+		m_PlayingSounds.Add(new cPlayingSound
+		{
+			m_Sound = sound,
+			m_fTimeLeft = fWait + (bLooping ? float.PositiveInfinity : m_fSoundLength),
+			m_bAllowMultiple = bAllowMultiple,
+		});
 		Debug.Log("Audio: sound " + sound + (fWait > 0f ? " in " + fWait + "s" : "") + (iVariation >= 0 ? " variation " + iVariation : "") + (fPitch != 1f ? " pitch " + fPitch : ""));
 		return true;
 	}
@@ -175,11 +182,19 @@
 		m_PlayingSounds.Clear();
 	}
 
-	// Pauses (or resumes) the sounds playing now: the game's own sounds when the pause screen comes up
+	// Pauses (or resumes) the sounds playing now: the game's own sounds when the pause screen comes up.
+	// A sound played again during the pause, and not allowed to overlap, replaces its older copies on resume
 	public void PauseIngameSounds(bool bPause)
 	{
-		for (int i = 0; i < m_PlayingSounds.Count; ++i)
-			m_PlayingSounds[i].m_bPaused = bPause;
+		for (int i = m_PlayingSounds.Count - 1; i >= 0; --i)
+		{
+			cPlayingSound playing = m_PlayingSounds[i];
+			// New sounds are added at the end, so a newer copy is always further on in the list
+			if (!bPause && m_PlayingSounds.FindIndex(i + 1, s => s.m_Sound == playing.m_Sound && !s.m_bAllowMultiple) >= 0)
+				m_PlayingSounds.RemoveAt(i);
+			else
+				playing.m_bPaused = bPause;
+		}
 	}
 
 	// Music keeps its place while off (muted), so it is heard again from where it is when turned back on
